The theme and date parameter tests each carry their own copy of the same bookkeeping: put a stub service into InstrumentServiceProvider, run the body inside try, then register null for that service in finally. The service type has to be written the same way at both ends, and a copy that forgets the cleanup or names the wrong interface leaves a stub behind for later tests. Keep that pairing in one place, so a test states only which stub it needs. Every existing check must stay, and the service must still be cleared when an assertion fails.

Both service-dependent tests follow one shape. The theme test calls AddService<IPresentation> with a Presentation set to UiType.Wpf, opens a try, and in finally calls AddService<IPresentation>(null). The date test does the same with IMessageService and its messages stub. The only real differences are the service type and the stub, yet each test spells out the whole protocol, and the file comment explains it once more in words.

The weakness is that the two ends are tied together by nothing except care. A third test copied from the theme test could easily register IMessageService at the top and still clear IPresentation at the bottom. It would compile and probably pass, while the stub it registered stayed in the provider for whichever test ran next. I want the type named once and the cleanup to follow from the registration, so that this mistake can no longer be written.

A small disposable generic class fits that. StubServiceRegistration<TService> registers the stub in its constructor and registers null for the same TService in Dispose, and each test wraps its body in a using statement. I choose the block form of using over a using declaration for two reasons: it does not depend on a newer language version, and the bodies keep their indentation, so the assertions stay exactly where they are.

I considered letting each test class implement IDisposable, since xUnit creates and disposes an instance per test. That hides the registration away from the test that depends on it, and each class would still hold its own AddService pair, so the duplication only moves. A fixture on the shared collection is worse: it would hold one stub for several tests, whereas the date test counts advisories in a Messages object that should be fresh. A helper taking a delegate would work, but it turns every body into a lambda and gains nothing over using.

Order matters in the theme test, whose comment says the presentation must be registered before the parameter is built. The using statement evaluates its resource expression first, so the constructor has already called AddService when new UiThemeParameter(Themes.AirH) runs. With UiType.Wpf in the stub, the present lines expect theme.Value to read Themes.AcrylicH, and the new lines reach the same assertion with the same stub registered. Afterwards the present code registers null from finally, and the new code registers null from Dispose.

The failing path deserves the same look. Suppose the date test ends with one advisory recorded instead of two. Today Assert.Equal(2, messages.Advisories.Count) throws, finally runs, and IMessageService is set to null before the exception reaches xUnit. With the using block the exception leaves the block, Dispose makes the same AddService call with null, and the same exception goes on. If AddService itself throws while registering, the present code has not yet entered its try and clears nothing; a throwing constructor likewise means Dispose is never called, so that corner is unchanged too.

The type parameter needs a class constraint, because Dispose passes null as the service. Both services are interfaces, so they satisfy it. The type argument has to be written out in the tests as the interface: the provider is keyed by the type given to AddService, as far as these calls suggest, and registering under the stub's own class would probably leave the parameter without its service. I deliberately keep clearing to null instead of restoring an earlier service, because that is what both tests do now. The comment on Dispose says so, and the class comment limits the helper to the shared collection, since it does nothing about parallel runs.

The comment at the top of the file says the stub is cleared in finally, which stops being true, so it has to describe the using block instead. No new test is needed for the helper: the two existing tests exercise it, and they should keep pinning what they pin today, down to the save/recall values and the two advisories. What is worth checking by review is that neither body loses an assertion and that no direct AddService call remains in them.

@@ -2,8 +2,9 @@
  * Tests the enum display helpers against a test enum. Its members carry either a plain GUI name
  * attribute, a localizable name with a hint, or no attributes. The tests also check EnumParameter
  * member lists and validation, a theme parameter and a date parameter. The theme and date tests
- * register a stub service with InstrumentServiceProvider and clear it in finally. They share the
- * "InstrumentServices" collection, so xUnit does not run them in parallel with each other.
+ * register a stub service with InstrumentServiceProvider through StubServiceRegistration, which
+ * clears it at the end of the using block. They share the "InstrumentServices" collection, so
+ * xUnit does not run them in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Registers a stub service with InstrumentServiceProvider for the length of a using block.
+    /// Use it only in tests of the "InstrumentServices" collection, because it does not keep
+    /// parallel tests apart.
+    /// </summary>
+    /// <typeparam name="TService">The service interface that the stub is registered as.</typeparam>
+    internal sealed class StubServiceRegistration<TService> : IDisposable where TService : class
+    {
+        public StubServiceRegistration(TService stub)
+        {
+            InstrumentServiceProvider.AddService<TService>(stub);
+        }
+
+        /// <summary>
+        /// Clears the service, also when an assertion in the using block has failed. A service
+        /// registered earlier is not restored.
+        /// </summary>
+        public void Dispose()
+        {
+            InstrumentServiceProvider.AddService<TService>(null);
+        }
+    }
+
     [Collection("InstrumentServices")]
     public class UiThemeParameterTests
     {
@@ -111,8 +135,7 @@
             // The WPF presentation must be registered before the parameter is built. Under WPF the
             // AirH value given to the constructor reads back as AcrylicH, and Winforms reads back
             // as Acrylic.
-            InstrumentServiceProvider.AddService<IPresentation>(new Presentation { CurrentPresentation = UiType.Wpf });
-            try
+            using (new StubServiceRegistration<IPresentation>(new Presentation { CurrentPresentation = UiType.Wpf }))
             {
                 var theme = new UiThemeParameter(Themes.AirH);
                 Assert.Equal(Themes.AcrylicH, theme.Value);
@@ -125,10 +148,6 @@
                 theme.SetUiSaveRecallType(UiType.Wpf, Agilent.SA.Serialize.SaveRecallType.None);
                 Assert.Equal(0, theme.SaveRecallType);
                 Assert.Equal(Agilent.SA.Serialize.SaveRecallType.OnAllTime, theme.GetUiSaveRecallType(UiType.Winforms));
-            }
-            finally
-            {
-                InstrumentServiceProvider.AddService<IPresentation>(null);
             }
         }
     }
@@ -154,8 +173,7 @@
         public void AValidDateIsFormattedAndAnInvalidOneRevertsWithAnAdvisory()
         {
             var messages = new Messages();
-            InstrumentServiceProvider.AddService<IMessageService>(messages);
-            try
+            using (new StubServiceRegistration<IMessageService>(messages))
             {
                 var date = new DateFormatParameter();
                 // An eight-digit year-month-day integer is formatted with slashes between its
@@ -173,10 +191,6 @@
                 Assert.Equal(20230715, date.Value);
                 Assert.Equal(2, messages.Advisories.Count);
             }
-            finally
-            {
-                InstrumentServiceProvider.AddService<IMessageService>(null);
-            }
         }
     }
 }
